On a printed badge, a text that is wider than its control is simply cut off at the right edge. A long company name or meeting title loses its last characters, and nothing on the card shows that anything is missing.

Text that is too wide should be drawn smaller so that it fits its control, staying vertically centred where the full-size text would have been. It must not go below half the designed font size. If it still does not fit there, it should end in an ellipsis. Text that already fits must look exactly as it does today, and thumbnails should follow the same rule.

A text control becomes a TextBlock whose FontSize is dto.FontSize, whatever the length of the text. Shortly afterwards every element gets Width and Height from the dto and is positioned from the offset. Nothing between those two points compares the text with the room it has. The TextBlock does not set wrapping or trimming, so WPF lays the text out on one line and clips whatever passes the fixed width. The designer picks a font size for a typical value, and a longer one loses its tail without any sign.

This matters because the text on a badge is not known at design time. BuildVisual takes a dictionary of values, and the printing helper fills it from a card for each print. The person designing the card probably sees a short placeholder and has no reason to expect trouble. The cut only shows once the badge is on paper or saved as a picture, and a truncated company name can look like a complete but different one.

Wrapping is the obvious alternative, and I decide against it. Height is fixed from the dto just as Width is, and a box is probably drawn about one line tall, so a second line would be clipped in its turn. Placing an ellipsis straight away would be honest about the cut but would still throw away characters that a slightly smaller font could show. Shrinking first and trimming only as a last resort keeps the most text. A Viewbox would scale too, but it has no lower limit on the font size and would change the element that is being positioned.

The right place is just before Width is assigned, next to the line that already treats Image elements specially. At that point the TextBlock has its text and designed size but no fixed width, so measuring it against infinite space gives its natural size. Measured after the assignment, DesiredSize would be held to the control's own width and the comparison would tell me nothing. Assigning Width and Height afterwards invalidates that trial measurement, and the page layout at the end of the method works from the final values.

I reduce the size in steps of 0.5 and measure again each time, rather than dividing the width by the natural width once. The division is nearly right, but glyph widths need not scale perfectly, and a result that is a hair too wide would be clipped again. The number of steps is bounded by the floor: a 20 unit font can take at most 20 steps down to 10. That is a small cost for a card holding a handful of controls.

The floor is relative, half of the designed size, and not an absolute number. A title designed at 40 and a footnote designed at 8 have different ideas of legible, and an absolute minimum could even lie above the size the designer chose. When the text is still too wide at the floor, CharacterEllipsis is switched on, so the reader at least sees that something is missing.

Take a control 200 wide with font size 20 and a text of 14 full-width characters, each as wide as the font size. It is 280 wide, so the present code shows 10 characters and drops 4. With the new code the size steps down to 14.5, which gives 203 and is still too wide, and then to 14, which gives 196 and fits, so all 14 are shown. With 30 such characters the loop stops at 10, where the text is 300 wide, and it ends in an ellipsis.

Shrunk text would sit at the top of the control and look raised beside its neighbours. I therefore give it a top padding of half the height it lost, which centres it where the full-size text would have been. Its bottom edge then never falls below that of the full-size text, so this adds no clipping at the bottom that the designed size would not already have had.

Text that fits has to stay as it is, so the method returns before touching any property when the natural width is not greater than the control's. A NaN width, which WPF uses for automatic sizing, would make that comparison false, so an explicit NaN check returns there too and leaves the text alone. Text with line breaks works as well, since the measured width is that of the widest line. The design view model builds its saved thumbnail through the same drawing code, so an overwide placeholder shrinks there too, which keeps preview and print consistent.

A test on an STA thread should pin down three cases through BuildVisual: a short text keeps its FontSize, zero padding and no trimming; a moderately long one ends between half and full size with no trimming; a very long one stops at exactly half with CharacterEllipsis. Comparing the natural width at the chosen size with the control's width is safer than asserting an exact font size, because font metrics differ between machines. The summary of BuildVisual should also state the new rule, since callers see the difference in what it draws.

@@ -19,6 +19,16 @@
         /// 共用的打印对话框：保留用户选定的打印机和打印设置，之后的打印沿用
         /// </summary>
         internal static readonly PrintDialog Dialog = new PrintDialog();
+
+        /// <summary>
+        /// 文字放不下时，字号最多缩小到设计字号的这个比例
+        /// </summary>
+        private const double MinFontScale = 0.5;
+
+        /// <summary>
+        /// 文字放不下时，每次缩小的字号
+        /// </summary>
+        private const double FontSizeStep = 0.5;
 
         /// <summary>
         /// 打印机设置
@@ -51,7 +61,8 @@
         }
 
         /// <summary>
-        /// 绘制：纸张大小的画布，控件按打印区域偏移摆放；qrText 不为空时二维码控件画成它的二维码
+        /// 绘制：纸张大小的画布，控件按打印区域偏移摆放；qrText 不为空时二维码控件画成它的二维码。
+        /// 比控件宽的文字缩小字号显示，缩到下限仍放不下时以省略号结尾
         /// </summary>
         internal static FrameworkElement BuildVisual(IEnumerable<CardControlDto> controls, PointDto offset, CardContentDto content,
             Dictionary<string, string> values, string qrText)
@@ -86,12 +97,15 @@
                         element = new TextBlock
                         {
                             Text = text,
+                            // 设计字号；文字比控件宽时在下面缩小
                             FontSize = dto.FontSize,
                             Foreground = new SolidColorBrush(dto.Foreground.CastTo(Colors.Black))
                         };
                         break;
                 }
                 if (element is Image image) image.Stretch = Stretch.Fill;
+                // 须在设置宽高之前，否则量不到文字的自然宽度
+                if (element is TextBlock block) FitToWidth(block, dto.Width);
                 element.Width = dto.Width;
                 element.Height = dto.Height;
                 Canvas.SetLeft(element, offset.X + dto.Left);
@@ -102,6 +116,38 @@
             page.Arrange(new Rect(0, 0, page.Width, page.Height));
             page.UpdateLayout();
             return page;
+        }
+
+        /// <summary>
+        /// 文字比给定宽度宽时逐级缩小字号，直到放得下或到达下限；到下限仍放不下时末尾显示省略号。
+        /// 放得下的文字不作任何改动
+        /// </summary>
+        private static void FitToWidth(TextBlock block, double width)
+        {
+            var natural = MeasureText(block);
+            // 宽度为 NaN(自动)时无需缩小
+            if (double.IsNaN(width) || natural.Width <= width) return;
+
+            var minSize = block.FontSize * MinFontScale;
+            var fitted = natural;
+            while (fitted.Width > width && block.FontSize > minSize)
+            {
+                block.FontSize = Math.Max(minSize, block.FontSize - FontSizeStep);
+                fitted = MeasureText(block);
+            }
+            if (fitted.Width > width) block.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // 缩小后的文字在原字号所占的高度内垂直居中，避免看起来偏上
+            block.Padding = new Thickness(0, (natural.Height - fitted.Height) / 2, 0, 0);
+        }
+
+        /// <summary>
+        /// 文字不受限制时的自然大小
+        /// </summary>
+        private static Size MeasureText(TextBlock block)
+        {
+            block.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return block.DesiredSize;
         }
 
         /// <summary>
